The rule that decides which password value is applied to which number is written out in full twice, once for encrypting and once for decrypting. If the two copies ever drift apart, encrypted text can no longer be read back. The rule should live in one place and be easy to read. All results, including those for existing encrypted text, must stay exactly as they are.

DecryptIntArray carries its own complete loop. It starts offset at zero, moves it forward before each use, goes back to zero once the last password index has been used, and then adds or subtracts PasswordArray[offset] depending on added. EncryptIntArray steps offset with the same if/else. Decryption only works while both loops visit the password in the same order, yet nothing in the code enforces that; it holds because two blocks happen to match. A change to the stepping in one of them would compile cleanly and break every round trip.

The two methods differ only in the sign, so I let DecryptIntArray call EncryptIntArray with the negated flag. With added false the present code adds the password value, which is what encrypting with add true should do, and the other case mirrors it. A shared private helper that yields the next offset would also remove the repetition, but it would leave two loops and two sign branches for a job that is one operation and its inverse. Both public signatures stay, so callers keep compiling.

With one loop left, its stepping can be stated in one line: offset becomes (offset + 1) % PasswordArray.Length. For a three-value password this gives 1, 2, 0, 1, 2, 0, as the comment above it says. For a one-value password, (0 + 1) % 1 is 0, so index 0 is used every time, just as the else branch does now. The comment therefore stays true and I leave it alone.

Take the numbers -33 and -33 with password values 97, 98, 99 and added false. Today offset goes to 1 and then 2, so the results are -33 + 98 = 65 and -33 + 99 = 66. Afterwards the call passes true, the remainder gives 1 and then 2, and the same additions produce 65 and 66. With the single number 5, the one-value password 10 and added true, the present code gives 5 - 10 = -5; the new path passes false, uses index 0 and also gives -5.

The empty password needs care, because a remainder by zero throws. DecryptIntArray returns its input early in that case, and EncryptIntArray probably has the same early return ahead of its loop; I have to confirm that, along with its add branch adding and its other branch subtracting into the same array it returns. The existing tests already round-trip text through the numeric form with "geheim" and through ENC2 with "~geheim", which exercises both flag values. A round trip alone would not notice the order changing on both sides at once, though, so a test should also pin fixed numbers such as the 65 and 66 above, with more numbers than password values so that the wrap is covered, plus a one-value and an empty password.

@@ -211,14 +211,7 @@
             {
                 // The offset advances before it is used, so with a three-value password the
                 // indexes run 1, 2, 0, 1, 2, 0; a one-value password always uses index 0.
-                if(offset < PasswordArray.Length - 1)
-                {
-                    offset++;
-                }
-                else
-                {
-                    offset = 0;
-                }
+                offset = (offset + 1) % PasswordArray.Length;
 
                 if (!add)
                 {
@@ -239,29 +232,9 @@
         /// </summary>
         public static int[] DecryptIntArray(int[] intArray, int[] PasswordArray, bool added)
         {
-            int offset = 0;
-            if (PasswordArray.Length == 0) { return intArray; }
-            for (int i = 0; i < intArray.Length; i++)
-            {
-                if (offset < PasswordArray.Length - 1)
-                {
-                    offset++;
-                }
-                else
-                {
-                    offset = 0;
-                }
-
-                if (!added)
-                {
-                    intArray[i] = intArray[i] + PasswordArray[offset];
-                }
-                else
-                {
-                    intArray[i] = intArray[i] - PasswordArray[offset];
-                }
-            }
-            return intArray;
+            // Only the sign differs between the two directions, so the negated flag subtracts
+            // what was added and adds what was subtracted.
+            return EncryptIntArray(intArray, PasswordArray, !added);
         }
 
         public static string ArrayToString(int[] intArray, string Trennzeichen)
